When the web service data carries no registration state, the step result says "Disabled" with an empty state, as if the device had reported an empty state itself. Consumers need a registrationStateMissing key marking that case, with results unchanged whenever a state is present.

The step reduces its input to status, stack and registrationState. As the header comment says, an absent state is left as an empty string, and anything other than exactly "registered" becomes "Disabled". Both rules are reasonable on their own, but together they lose information: once the result object is filled, an input with no registration state looks identical to one that sends an empty state. Whoever reads the result cannot tell a reported value from a default.

I want to keep status as it is, because a third value such as "Unknown" would break any consumer that expects only the two existing words. Putting a placeholder text into registrationState has the same drawback, since that field otherwise carries the input's own value. A separate boolean leaves both alone. I give it DefaultValueHandling.Ignore, so false is never written and the key appears only when it has something to say.

Take {"stack":"s1"}. Today it gives status "Disabled", stack "s1" and an empty registrationState. With the flag it gives the same three values plus registrationStateMissing set to true. An input whose registration object holds registrationState "unregistered" gives "Disabled" with that state both before and after, with no extra key. The flag has to come from the parsed object and not from the empty string, otherwise a state sent as "" would be wrongly marked missing. It covers both levels: no registration object at all, and a registration object without the state inside it.

A JSON null for the state is a token that exists, so the check does not count it as missing; how the earlier read copes with such a value is a separate matter. Tests should pin down both missing cases, the explicit empty string, and the absence of the key for "registered". The new key comes first in the serialized object, which matters only to something comparing raw text. Consumers probably ignore keys they do not know, but that still has to be checked. The header comment speaks of three values and the class summary lists the keys, so both need to mention the flag.

@@ -1,7 +1,8 @@
 /*
  * Reads the previous step's result as a JSON object and takes registration.registrationState and
  * the top-level stack value, each left as an empty string when absent. It derives status "Enabled"
- * only when the state is exactly "registered" and "Disabled" otherwise. The three values are then
+ * only when the state is exactly "registered" and "Disabled" otherwise. The three values, plus a
+ * registrationStateMissing flag when the input holds no registration state at all, are then
  * serialized through the details class below into a JSON string that becomes the step result. A
  * parse failure is recorded and logged at debug level, then rethrown.
  */
@@ -45,6 +46,10 @@
                     result.status = status.ToString();
                     result.stack = stack;
                     result.registrationState = registrationState;
+                    // Taken from the parsed object and not from the string, so that a state sent
+                    // as "" still counts as reported.
+                    result.registrationStateMissing = getServiceDataObject["registration"] == null
+                        || getServiceDataObject["registration"]["registrationState"] == null;
                 
                
 
@@ -63,10 +68,17 @@
     }
     /// <summary>
     /// The JsonProperty attributes fix the serialized names, producing an object with "status",
-    /// "stack" and "registrationState" keys.
+    /// "stack" and "registrationState" keys. "registrationStateMissing" is added only when true.
     /// </summary>
     class HPWebServiceGetDetails
     {
+        // Ignoring the default value keeps the key out of the result when a state was reported.
+        [JsonProperty(PropertyName = "registrationStateMissing", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool registrationStateMissing
+        {
+            get;
+            set;
+        }
      
         [JsonProperty(PropertyName = "status")]
         public string status
